The check-box column rule packs everything into one long method. It creates the column, builds a fairly involved value binding, and formats the sort path, all interleaved with comments about each part. The dispatch in Construct spells out a null check and an invocation that one conditional expression can say directly. The collaborators are only ever set in the constructor, yet they are declared as mutable fields. This makes the rule harder to read and to change piece by piece. The column produced and the forwarding behaviour of the chain must stay exactly as they are today.

Today the rule keeps three private fields: the binding-mode provider, the task executor and the DocumentContainer. Only the constructor assigns them, but none is marked readonly. Nothing in the class writes to them afterwards, so declaring them readonly costs nothing. It also states the intent that a rule's collaborators are fixed once it is built.

Construct checks whether CanConstruct is non-null and whether it accepts the parameter. If both hold, it returns CreateColumn(pI). Otherwise it falls through to this.Next?.Construct(pI). The comment above it explains the semantics: a missing predicate counts as a rejection, and a missing Next ends the chain with null. Those semantics map exactly onto CanConstruct?.Invoke(pI) == true. When the delegate is null, the null-conditional call yields a null bool?, and null == true is false. When the predicate returns false, the comparison is false too. Only a real true selects CreateColumn. I can therefore write the dispatch as a single conditional return and keep the comment word for word, because it stays accurate.

CreateColumn is where most of the awkwardness lies. It creates a DataGridCheckBoxColumn. It then builds a Binding with seven properties: ConverterParameter, a ParamInfoConverter with Param set, Path ".", Mode from the provider, UpdateSourceTrigger.PropertyChanged and both notify flags. After that it assigns Binding, Header and SortMemberPath one statement at a time. Each of those three concerns carries its own comment block, so the method reads as three small jobs glued together. I want each job in its own place. A private method returns the configured Binding and keeps the comment about the "." path and the converter receiving pI twice. A static helper formats the sort member path and keeps the comment about ParameterValues. CreateColumn then becomes a single object initializer for the column.

I considered a smaller step: only pulling the Binding into a local helper and leaving the column assignments as they are. The sort path, though, is the one piece whose format other code depends on. Sorting only works if some row type exposes ParameterValues indexed by Uid, which is probably the case for the rows this grid shows. Giving that string its own helper makes the contract easy to find and to test in isolation. I also thought about merging ConverterParameter and the converter's Param, since both receive pI. I rejected that because I don't know which one ParamInfoConverter actually reads. Dropping either could change what the cell shows, so both stay in the Binding exactly as they are now.

The ordering of side effects stays the same. In the present code the column is created first, then the Binding, whose construction calls _bindingModeProvider.Provide(pI) and creates the converter. After that Binding, Header and SortMemberPath are assigned in that order. With an object initializer, the column's constructor runs first. The member assignments then happen in source order, and CreateValueBinding(pI) is evaluated while Binding is being assigned. So Provide is still called exactly once per column, after the column exists and before the header is set. The return type of CreateColumn remains DataGridColumn, and Construct's signature does not change. ColumnProviderFactory builds the rule with the same three arguments and sets it as a Next link, so it is unaffected.

Take a parameter whose Uid is 42 and a predicate that returns true. Today the result is a check-box column. Its Header is that parameter object and its SortMemberPath is "ParameterValues[42]". Its binding uses Path "." with the provider's mode and the PropertyChanged trigger. After the refactor, GetSortMemberPath returns the same interpolated string, "ParameterValues[42]". CreateValueBinding returns a Binding with the same seven settings, so the column is identical.

Now take the same parameter with CanConstruct left unset and a Next that returns some column X. Today the first condition fails and X is returned. Under the conditional expression, CanConstruct?.Invoke(pI) gives null. Null == true is false, so Next?.Construct(pI) runs and again returns X. If Next is also null, both versions return null. If the predicate throws, the exception propagates in both versions, because the delegate is still invoked exactly once and nothing wraps the call.

A few details need care. The comments move with the code they describe: the binding comment goes into CreateValueBinding, and the header comment stays in CreateColumn beside the initializer. The sort-path comment goes into the helper and still shows the Uid 42 example. GetSortMemberPath can be static because it touches no instance state. CreateValueBinding cannot be static, since it reads _docH, _taskExecutor and _bindingModeProvider.

For tests, the existing behaviour is what should be pinned. With a true predicate, the returned column should be a DataGridCheckBoxColumn with Header equal to the parameter and SortMemberPath equal to "ParameterValues[" + Uid + "]". Its Binding should have Path ".", Mode equal to what a stub provider returns, UpdateSourceTrigger PropertyChanged, both notify flags true, and ConverterParameter equal to the parameter. A stub provider should be called once per Construct. With a null or false predicate, the result should be whatever Next returns, or null when there is no Next.

@@ -20,9 +20,9 @@
 {
     public class CheckBoxColumnChainedRule : IChainedFactory<DataGridColumn, IParamInfo>
     {
-        private IValueProvider<IParamInfo, BindingMode> _bindingModeProvider;
-        private IExecutor<Action> _taskExecutor;
-        private DocumentContainer _docH;
+        private readonly IValueProvider<IParamInfo, BindingMode> _bindingModeProvider;
+        private readonly IExecutor<Action> _taskExecutor;
+        private readonly DocumentContainer _docH;
 
         public Predicate<IParamInfo> CanConstruct { get; set; }
         public IChainedFactory<DataGridColumn, IParamInfo> Next { get; set; }
@@ -40,20 +40,29 @@
         {
             // A null predicate counts as a rejection, so an unconfigured rule only forwards. If
             // Next is also null, the chain ends with null.
-            if (CanConstruct != null && CanConstruct(pI))
-            {
-                return CreateColumn(pI);
-            }
-            return this.Next?.Construct(pI);
+            return CanConstruct?.Invoke(pI) == true
+                ? CreateColumn(pI)
+                : this.Next?.Construct(pI);
         }
 
         private DataGridColumn CreateColumn(IParamInfo pI)
         {
-            DataGridCheckBoxColumn column = new DataGridCheckBoxColumn();
+            // The header is the IParamInfo object itself, not text, so what the header shows
+            // depends on how the grid renders that object.
+            return new DataGridCheckBoxColumn
+            {
+                Binding = CreateValueBinding(pI),
+                Header = pI,
+                SortMemberPath = GetSortMemberPath(pI),
+            };
+        }
+
+        private Binding CreateValueBinding(IParamInfo pI)
+        {
             // Path "." binds the whole row item, so the cell value depends entirely on
             // ParamInfoConverter, which receives pI as both Param and ConverterParameter. With
             // PropertyChanged, a toggle is pushed back at once when the mode is TwoWay.
-            Binding valueBinding = new Binding
+            return new Binding
             {
                 ConverterParameter = pI,
                 Converter = new ParamInfoConverter(_docH, _taskExecutor) { Param = pI },
@@ -63,15 +72,13 @@
                 NotifyOnSourceUpdated = true,
                 NotifyOnTargetUpdated = true,
             };
+        }
 
-            column.Binding = valueBinding;
-            // The header is the IParamInfo object itself, not text, so what the header shows
-            // depends on how the grid renders that object.
-            column.Header = pI;
+        private static string GetSortMemberPath(IParamInfo pI)
+        {
             // The bound path "." is the whole row, so sorting points at the row's ParameterValues
             // entry for this parameter instead. For a Uid of 42 this gives ParameterValues[42].
-            column.SortMemberPath = $"ParameterValues[{pI.Uid}]";
-            return column;
+            return $"ParameterValues[{pI.Uid}]";
         }
     }
 }
